When a user picks many spaces at once, turning the picked references into elements repeats work on every item: the document is looked up again for each reference, and the result list grows step by step although the number of picks is already known. Make this step do no more work than the selection needs, so large selections stay cheap. The returned elements and their order must not change.

Once PickObjects returns, the multiple selection walks selectedReferences and, for each one, evaluates activeDocument.Document.GetElement and adds the result to selectedSpaces. Two things in that loop scale with the selection for no benefit. The Document property is read through the UI document on every pass, although activeDocument is a readonly field and all references come from one pick in that document. The list is also never told how many elements are coming, although selectedReferences already knows its count, so it has to reallocate and copy as it fills.

I want both facts settled once, before the loop. A small private method, AddElements, takes the references and the receiving list, reads the document into a local, reserves capacity and then resolves the references. I set Capacity rather than call EnsureCapacity, because the latter does not exist on List in .NET Framework, which older Revit versions run on. The reserved size is the current count plus the number of references: assigning a Capacity below the current count throws, and this sum stays valid even if the list already holds something. I spell out Autodesk.Revit.DB.Document in full, in the way the activeDocument field spells out its own type.

I considered fetching all the elements with one collector query over their ids. That could return them in a different order from the picks, and it would give one entry for two references to the same element, so it is not a safe replacement. GetElement per reference therefore stays; it is the work that is actually needed. The gain is modest, since the element lookup itself costs what it did before, but the overhead around it stops growing with the selection.

Take 100 picked spaces and a list that starts out empty with no reserved capacity, which is probably how it arrives here. Today Document is read 100 times, and the list passes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 entries on the way. With the new method Document is read once and a single array of 100 slots is allocated, with no copying. With zero picks, the present loop does nothing; the new method reads the document once, reserves nothing further and adds nothing, so the result is still empty.

The call stays inside the same try block, directly after PickObjects, so a cancelled pick still throws before any element is resolved and reaches the same OperationCanceledException handler. The constructor and the public signatures are untouched, so the code in SpaceRevitSelections that builds a SpaceSelection from uiDoc compiles as it is. A test, which probably needs a running Revit session, should pin down that several picks come back as the same elements in the order of the references, that finishing with nothing picked gives an empty list, and that pressing Esc does too.

@@ -90,10 +90,7 @@
             IList<Reference> selectedReferences =
                 activeDocument.Selection.PickObjects( ObjectType.Element, new SpaceFilter( allowedRoomShapes ), prompt );
 
-            foreach ( Reference selectedReference in selectedReferences )
-            {
-                selectedSpaces.Add( activeDocument.Document.GetElement( selectedReference ) );
-            }
+            AddElements( selectedReferences, selectedSpaces );
         }
         catch ( OperationCanceledException )
         {
@@ -105,6 +102,25 @@
         return selectedSpaces;
     }
 
+    /// <summary>
+    /// Resolves picked references and adds their elements to the list, in the order of the references.
+    /// </summary>
+    /// <param name="references">References picked in the active document.</param>
+    /// <param name="elements">List that receives the elements.</param>
+    private void AddElements( IList<Reference> references, List<Element> elements )
+    {
+        // All references come from one pick in one document, so the document is read only once.
+        Autodesk.Revit.DB.Document document = activeDocument.Document;
+
+        // The number of elements is known up front, so the list never has to regrow while it is filled.
+        elements.Capacity = elements.Count + references.Count;
+
+        foreach ( Reference reference in references )
+        {
+            elements.Add( document.GetElement( reference ) );
+        }
+    }
+
     #endregion
 
     #region instance fields
